Client code that needs several notification types has to subscribe to them one by one and track the answers itself. Offer a single client-side call that takes a client id and a set of types and reports which types were not accepted, without changing the wire contract.

The contract works on one client and one notification type at a time. SubscribeNotificationAsync takes a clientId and a single notificationType and answers with a bool. A client interested in several types therefore writes its own loop and has to remember to check every answer. A dropped false is easy to miss, because it raises nothing and the client simply goes on without that subscription.

The obvious alternative is another operation on the interface, next to PollNotifications2. I decide against it: each operation there carries an OperationContract name, so a new one would need a service that answers to it, and any class implementing the interface would stop compiling. An extension method over the interface needs neither. It only calls the existing subscribe operation, so the service sees the same requests as before. I return the refused types rather than one bool, since a bare false would not tell the caller which type to retry or report.

Take client "c1" with the types "Alarm" and "Status", where the service answers false for the second. Today that is two awaited calls and two bools for the caller to match up with their types. With the helper it is one call that returns a list holding only "Status". If both are accepted the list is empty, and an empty sequence also gives an empty list without contacting the service. A type passed twice is sent twice, and I leave that to the caller.

The calls run in order, one after another, so the result follows the input order and a single channel is not flooded. If one call throws, the exception reaches the caller, later types are not attempted and earlier subscriptions stay in place; the doc comment should say so. The header comment describes only the contract, so it needs a sentence on the helper. A test with a fake service should pin the refused list, its order, the empty input and the stop on an exception.

@@ -2,7 +2,8 @@
  * Declares the asynchronous service contract for client notifications. A client enables
  * notifications by connection type and gets a string back, and every other operation takes a
  * clientId string to subscribe, resume, unsubscribe, poll or disable. Each operation demands at
- * least the ApplicationScope security level.
+ * least the ApplicationScope security level. A client-side extension subscribes to several
+ * notification types through the existing operation and adds nothing to the wire contract.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -72,4 +73,22 @@
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.ApplicationScope)]
         Task<ClientNotificationInfo> PollNotifications2Async(string clientId);
     }
+
+    public static class NotificationSubscriptionServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Subscribes to each type in order and returns those the service answered false for. An
+        /// exception stops the run and leaves the subscriptions already made in place.
+        /// </summary>
+        public static async Task<List<string>> SubscribeNotificationsAsync(this INotificationSubscriptionServiceAsync service, string clientId, IEnumerable<string> notificationTypes)
+        {
+            var refusedTypes = new List<string>();
+            foreach (var notificationType in notificationTypes)
+            {
+                if (!await service.SubscribeNotificationAsync(clientId, notificationType).ConfigureAwait(false))
+                    refusedTypes.Add(notificationType);
+            }
+            return refusedTypes;
+        }
+    }
 }
